When a data row supplies a valid underlying symbol but its description column is absent or cannot be read, the whole row is thrown away. The result is the empty sentinel, marked completed, so the selected month's underlying symbol is blanked although it was available. Such a row should still yield its symbol, with an empty description and the row's own completion flag instead of a forced completed one. The description failure should still be logged as an error, with wording that points at the description. Rows whose symbol cannot be read should keep yielding the empty sentinel.

The mapper reads column 0 as the underlying symbol and column 1 as the description, one straight after the other inside the same try block. A null in either column is already coalesced to an empty string, so null is not the gap. The gap is a read that throws. As the header comment says, caught read failures are logged and yield the shared Empty instance, and that rule makes no distinction between the two columns.

The columns are not equally important, though. The symbol identifies the underlying, while the description is display text about it. By the time AsString(1) runs, the symbol already sits in a local variable, and a failure at that point discards it. OptionMetadataManager assigns UnderlyingSymbol to SelectedMonthUnderlyingSymbol once a pair is completed, so losing the symbol has a real effect there, whereas an empty description costs much less.

The completion flag makes this worse. Empty carries IsCompleted set to true, so a row that fails on its description is reported as completed whatever the row itself says. The consumer checks that flag before processing, which means the sentinel passes the check and an empty symbol takes the place of a good one. If the description failure no longer leads to Empty, the flag comes from dataRow.IsCompleted as it does for any healthy row. A row that is still in progress then yields false, and I count that as part of the correction, since the present value is invented by the sentinel.

Take a row with "ABC" in column 0, no column 1, and IsCompleted true. Assuming the row signals the bad index with an ArgumentOutOfRangeException, the present lines give an empty symbol, an empty description and true; the new lines give "ABC", an empty description and true. With the same row and IsCompleted false, the present lines still give two empty strings and true, while the new ones give "ABC", an empty description and false, so the consumer waits for a completed row.

I put the second read into a small private method with its own try block. It catches ArgumentOutOfRangeException and InvalidOperationException, logs each one and falls back to string.Empty. Nesting a try inside Create would behave the same but would bury the main path. Declaring both locals before the existing try and building the result after the catches would be another way, but then every handler has to work out how far the reading got. Checking the column count first would need a member of IDataRow that I would have to confirm, and it would not help with a column that exists but cannot be read.

The fallback stays narrow on purpose. Any other exception type from the description read still leaves the helper and meets whatever Create does with it now. A failure on column 0 happens before the helper is called, so it still ends at return Empty. I do not try to rescue a description whose symbol is unreadable, because a description without its symbol identifies nothing. An empty description is also nothing new for the consumer: null columns and the sentinel both produce one today.

Two comments have to follow the behaviour. The header's sentence that caught read failures yield Empty becomes too broad and needs to separate symbol from description. The summary on Empty should say which rows it stands for. The log entries for a description failure carry the helper's name and mention the description, so anyone searching logs for the Create text on these rows would notice the difference; the level remains error.

A test should use a fake row whose AsString(1) throws each of the two exception types, and assert that the symbol survives, the description is empty rather than null, and IsCompleted matches the row for both true and false. A second case should throw from AsString(0) and assert that the very Empty instance comes back. A row with both columns readable, and one with a null description, should round out the set, so that the ordinary path is pinned as well.

@@ -2,8 +2,9 @@
  * Pairs an underlying symbol with its description, read from the first two columns of a data row,
  * together with the mapper that builds the pair. Nulls are replaced by empty strings twice, once
  * in the mapper and again in the constructor, so UnderlyingSymbol and Description are never null
- * however the object is built. Caught read failures are logged and yield the shared Empty
- * instance.
+ * however the object is built. Caught read failures are logged. A failure on the symbol yields
+ * the shared Empty instance, while a failure on the description alone keeps the symbol and
+ * leaves the description empty.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -15,7 +16,9 @@
     internal sealed class UnderlyingSymbolAndDescriptionData
     {
         /// <summary>
-        /// Failure sentinel with both strings empty and IsCompleted set to true.
+        /// Failure sentinel with both strings empty and IsCompleted set to true. It stands for a
+        /// row that is null or whose underlying symbol could not be read; a row that only lacks a
+        /// readable description still yields its symbol.
         /// </summary>
         public static readonly UnderlyingSymbolAndDescriptionData Empty = new UnderlyingSymbolAndDescriptionData(string.Empty, string.Empty, true);
 
@@ -43,9 +46,13 @@
             {
                 QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
                 string underlyingSymbol = dataRow.AsString(0) ?? string.Empty;
-                string description = dataRow.AsString(1) ?? string.Empty;
 
-                // The completion flag comes from the row object itself, not from a column.
+                // The symbol is useful without a description, so a failed description read must
+                // not discard it.
+                string description = readDescription(dataRow);
+
+                // The completion flag comes from the row object itself, not from a column, so it
+                // is kept even when the description could not be read.
                 return new UnderlyingSymbolAndDescriptionData(underlyingSymbol, description, dataRow.IsCompleted);
             }
             catch (ArgumentNullException ex)
@@ -63,6 +70,29 @@
             return Empty;
         }
 
+        /// <summary>
+        /// Reads the description column on its own, so that a row with a good underlying symbol
+        /// survives a missing or unreadable description.
+        /// </summary>
+        /// <param name="dataRow">Row whose underlying symbol has already been read.</param>
+        /// <returns>The description, or an empty string if it is null or cannot be read.</returns>
+        private string readDescription(IDataRow dataRow)
+        {
+            try
+            {
+                return dataRow.AsString(1) ?? string.Empty;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Error(ex, "[UnderlyingSymbolAndDescriptionDataMapper.readDescription] Error has occurred while getting the description from the row: invalid index.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error(ex, "[UnderlyingSymbolAndDescriptionDataMapper.readDescription] Error has occurred while getting the description from the row.");
+            }
+            return string.Empty;
+        }
+
         public UnderlyingSymbolAndDescriptionData Empty
         {
             get { return UnderlyingSymbolAndDescriptionData.Empty; }
